Printing a PDF from the desktop always puts out exactly one copy. Someone who needs a bill for the customer and one for the file has to start the print again, rendering everything and perhaps choosing the printer a second time.

Let a caller ask for a number of copies when it prints. Each copy should be its own entry in the Windows queue, numbered so they can be told apart. If the printer fails partway, the message should say how many copies it took. Asking for fewer than one copy is an error. Existing calls must print as they do now.

Both PrintPdf overloads take the render callback, a title, an owner, the one-off choice, the unavailable switch and the paper, and nothing that says how many. The private Print method ends in a single job.Print(), so one call means one job and one copy. A caller that wants two has to call twice, which runs the render callback again and resolves the printer again. With chooseOnce on, that probably means a second question to the user for what is really one request.

The number belongs on PrintPdf as an optional last parameter, with a default of one. The callers I know of pass owner, chooseOnce, throwWhenUnavailable and paper either by name or in the existing order, for instance the printer test with paper named and the bill print with chooseOnce and printer named. A trailing optional parameter leaves all of those compiling and meaning the same thing. The short overload forwards to the long one, so it has to accept and pass the number too, otherwise only callers that want the printer's name could use it.

There are three ways to produce the copies. The printer settings have a copies value of their own, but what comes of it depends on the driver, including how high it may go and whether a two-page bill comes out as 1, 2, 1, 2 or as 1, 1, 2, 2. Drawing the whole document several times inside one job fixes the order, but on a printer set to both sides a one-page bill would get its second copy on the back of the first. It would also give a receipt printer that cuts at the end of a job only one cut for the lot.

One Windows job per copy avoids all of that. Each copy starts on a fresh sheet, the pages stay in order, and a roll printer that cuts per job separates the receipts. The cost is several queue entries, so they need to be distinguishable: a request for three copies titled "Bill" shows as "Bill (1 of 3)", "Bill (2 of 3)" and "Bill (3 of 3)". With one copy the document name stays the bare title, as it is today.

The page counter needs care. It is a local that the PrintPage handler advances through ++page < pageCount, and nothing puts it back, because the job runs only once. For a two-page PDF it ends at 2. If I simply called job.Print() again, the handler would ask for page index 2 of a document whose last index is 1. So the counter goes back to 0 before each copy, and the second copy then draws indexes 0 and 1 just as the first does.

Rendering is the expensive step, as each A4 page becomes a PNG at 300 dpi. Repeating it per copy would be pure waste, since the bytes of the PDF do not change between copies. I keep the PNG of each page after its first rendering and draw from that afterwards: three copies of two pages cost two renderings instead of six. This holds every page's PNG in memory until the call is over, which a long report printed once should not have to pay for, so I keep them only when more than one copy is asked for. A single copy still lets go of each page after drawing it.

Separate jobs bring a failure that cannot happen now: the printer may accept some copies and then refuse. The present text, that the printer did not take the job, would then be false and would invite someone to print everything again. So the count of copies handed over has to survive the exception, which is why Print advances a counter owned by PrintPdf instead of returning a number. If the second of three fails, the count stands at 1 and the message says the printer took 1 of 3 copies, then failed, followed by the Windows message. If the first fails, the count is 0 and the present wording is used unchanged.

With throwWhenUnavailable off, a partial failure returns false, the same as a full one. A bool cannot say more, and true would claim that everything went out, so the summary has to state that the copies already handed over still print. The summary's opening also shifts from the job to every copy.

A number below one has no sensible meaning. Left alone, zero would run the loop no times and return true with nothing printed, which is the worst answer available. I refuse it with an ArgumentOutOfRangeException before the printer is resolved, so nobody is asked to choose a printer for a call that cannot succeed. It is thrown whatever throwWhenUnavailable says, because it is a mistake in the call and not a printer problem.

That check is the easiest thing to pin down in a test, since it needs no printer: zero and minus one must throw, and the render callback must not run. The rest needs a virtual printer. There I would check that two copies of a two-page PDF make two queue entries of two pages each with the numbered names, that the render callback runs once, and that a call without the new argument makes one entry under the plain title.

@@ -4,7 +4,8 @@
  * problem the Windows queue reports stops the job before anything is rendered. Each PDF page is
  * then drawn as an image through a Windows print job: A4 pages are placed by PrintFit with the
  * printer's shrink and margins and turned grey when it prints black and white, while a thermal
- * receipt fills the roll's width from the top.
+ * receipt fills the roll's width from the top. Several copies go out as one Windows job each, so
+ * every copy starts on its own sheet and a receipt printer can cut between them.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,35 +19,44 @@
 {
     /// <summary>Prints the PDF that render returns; see the overload that reports the printer.</summary>
     public static bool PrintPdf(Func<string> render, string title, IWin32Window? owner = null, bool chooseOnce = false,
-        bool throwWhenUnavailable = true, PrinterPaper paper = PrinterPaper.A4)
-        => PrintPdf(render, title, out _, owner, chooseOnce, throwWhenUnavailable, paper);
+        bool throwWhenUnavailable = true, PrinterPaper paper = PrinterPaper.A4, int copies = 1)
+        => PrintPdf(render, title, out _, owner, chooseOnce, throwWhenUnavailable, paper, copies);
 
     /// <summary>
-    /// Returns true once the job is handed to Windows, with the printer's name in printer. A closed
+    /// Returns true once every copy is handed to Windows, with the printer's name in printer. A closed
     /// printer choice returns false with printer empty. A queue problem or a failed job throws, or
-    /// returns false when throwWhenUnavailable is off.
+    /// returns false when throwWhenUnavailable is off; copies handed over before the failure still
+    /// print. Fewer than one copy is refused before the printer is chosen.
     /// </summary>
     public static bool PrintPdf(Func<string> render, string title, out string printer, IWin32Window? owner = null,
-        bool chooseOnce = false, bool throwWhenUnavailable = true, PrinterPaper paper = PrinterPaper.A4)
+        bool chooseOnce = false, bool throwWhenUnavailable = true, PrinterPaper paper = PrinterPaper.A4, int copies = 1)
     {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
         printer = DesktopPrinterChoice.Resolve(paper, owner!, chooseOnce) ?? "";
         if (printer.Length == 0) return false;
         var problem = DesktopPrinterChoice.KnownProblem(printer) is { } known ? $"The printer “{printer}” {known}." : null;
         if (problem is null)
         {
-            try { Print(File.ReadAllBytes(render()), title, printer, paper); return true; }
+            var sent = 0;
+            try { Print(File.ReadAllBytes(render()), title, printer, paper, copies, ref sent); return true; }
             catch (Exception ex) when (ex is InvalidPrinterException or System.ComponentModel.Win32Exception)
             {
-                problem = $"The printer “{printer}” did not take the job: {ex.Message}";
+                problem = sent == 0
+                    ? $"The printer “{printer}” did not take the job: {ex.Message}"
+                    : $"The printer “{printer}” took {sent} of {copies} copies, then failed: {ex.Message}";
             }
         }
         if (throwWhenUnavailable) throw new InvalidOperationException(problem);
         return false;
     }
 
-    private static void Print(byte[] pdf, string title, string printer, PrinterPaper paper)
+    /// <summary>Prints one job per copy; sent counts the copies Windows has taken, also when a later one throws.</summary>
+    private static void Print(byte[] pdf, string title, string printer, PrinterPaper paper, int copies, ref int sent)
     {
         var pageCount = Conversion.GetPageCount(pdf);
+        // Rendered pages are kept only when a further copy will draw them again.
+        var kept = copies > 1 ? new byte[pageCount][] : null;
         var shrink = DesktopPrinterChoice.Shrink(printer);
         var layout = DesktopPrinterChoice.Layout(printer);
         var margins = paper == PrinterPaper.A4 ? layout.ToMargins() : default;
@@ -56,9 +66,9 @@
         if (!job.PrinterSettings.IsValid) throw new InvalidPrinterException(job.PrinterSettings);
         job.PrintPage += (_, e) =>
         {
-            using var png = new MemoryStream();
-            Conversion.SavePng(png, pdf, page, options: new RenderOptions(Dpi: paper == PrinterPaper.A4 ? 300 : 203));
-            png.Position = 0;
+            var rendered = kept?[page] ?? RenderPage(pdf, page, paper);
+            if (kept is not null) kept[page] = rendered;
+            using var png = new MemoryStream(rendered);
             using var image = Image.FromStream(png);
             var sheet = e.PageBounds;
             var printable = e.PageSettings.PrintableArea;
@@ -89,6 +99,19 @@
             else e.Graphics!.DrawImage(image, box);
             e.HasMorePages = ++page < pageCount;
         };
-        job.Print();
+        for (; sent < copies; sent++)
+        {
+            page = 0;
+            if (copies > 1) job.DocumentName = $"{title} ({sent + 1} of {copies})";
+            job.Print();
+        }
+    }
+
+    /// <summary>Renders one page of the PDF as a PNG at the resolution used for the paper.</summary>
+    private static byte[] RenderPage(byte[] pdf, int page, PrinterPaper paper)
+    {
+        using var png = new MemoryStream();
+        Conversion.SavePng(png, pdf, page, options: new RenderOptions(Dpi: paper == PrinterPaper.A4 ? 300 : 203));
+        return png.ToArray();
     }
 }
